The server always shows every scene it finds for a view: the global one, the one for the document and the one for the view. An add-in that wants to hide, say, the document-wide graphics for a while has to take the scene out of the context and rebuild it later. Let the owner of the server choose which of the three levels are shown, in any combination, with all of them shown by default. A hidden level must not be drawn, must not count towards the reported bounding box, and must not alone make the server take part in a view. Existing use stays as it is.

The server answers three questions for Revit about a view: whether it takes part, how large its graphics are, and what to draw. In each of them it asks the shared context whether a global scene, a document scene and a view scene exist. Existence is the only criterion. If a scene is there, it counts, and nothing in these lines lets anyone say that a scene exists but should not be shown just now.

That gap matters because the three levels serve different purposes. A global scene follows the user through every document, a document scene appears in all views of one document, and a view scene belongs to a single view. Wanting to look at one without the others is an ordinary wish in an analysis tool. Today the only route is to empty the context of that scene and fill it again afterwards, which mixes up holding data with showing it.

I want the choice to live on the server, since the server is what turns scenes into something Revit displays. The context can go on holding all its scenes untouched. I considered putting a visibility switch on each scene instead, but that would need a change to `Scene`, and it would not give a simple way to say that no document scene should show, whichever document is open. The level is already the distinction these three methods make, so it is the natural unit to switch.

For the form of the setting I choose a flags enum, `SceneLevels`, nested in the server, with a single property `VisibleLevels`. Three separate booleans would work too, but a combined value can be saved, replaced and restored in one assignment, which suits a temporary hide. Nesting the enum also avoids any collision with a type of the same name elsewhere in the namespace. Members called `Document` and `View` are always written with the enum name in front inside the methods, so they do not get in the way of the Revit types.

The main risk is that the three answers drift apart. If drawing honoured the setting but the box did not, Revit would be told about an extent where nothing appears. If `CanExecute` ignored it, the server would join views in which it has nothing to submit. The present lines repeat the same Has and Get pairs for the box and for drawing, and the Has calls once more for `CanExecute`. Adding a condition to each would make nine tests that have to agree.

So I gather the decision in one private method, `GetVisibleScenes`, which returns the scenes that exist and whose level is visible. `CanExecute` checks that the list is not empty, `GetBoundingBox` collects a box from each entry, and `RenderScene` draws each entry. The list is filled in global, document, view order, which is the order in which both existing blocks work, so the view scene is still drawn last.

One small difference follows in `CanExecute`. Today it only asks the Has methods and stops at the first one that says yes. Now it also fetches the visible scenes in order to count them. The box and drawing code already makes those same Get calls behind the same Has checks, so I am not introducing a new kind of access to the context, and the list holds at most three entries. I prefer that small cost to a second copy of the rule.

The box needs one more piece of care. The merge takes the first non-null outline as its start and then calls `AddPoint` on that very object. If `Scene.GetBoundingBox` hands out an outline that the scene keeps, which I still have to check, the scene's own box grows to cover the others. While every level is always shown, that would be largely harmless, because the union comes out the same on the next call.

Once a level can be hidden, it stops being harmless. Suppose the global box runs from (0,0,0) to (10,10,10) and the document box from (0,0,0) to (100,50,20). After one merge a kept global outline would itself reach (100,50,20), and hiding the document level later would still report that size. Starting from a new `Outline` built from the two corner points removes the dependence on how the scene stores its box. The merged corners are the same as before.

With those same two boxes and no view scene, the present lines return (0,0,0) to (100,50,20) and draw both scenes, and there is no way to ask for anything else. Under the new lines the default gives the same box and the same two draws. With `VisibleLevels` set to `Global | View`, the list holds only the global scene, so the box is (0,0,0) to (10,10,10) and only that scene is drawn.

A second case is a view whose only scene is its own. At present `CanExecute` returns true because `HasViewScene` does. With the view level hidden, the list is empty and it returns false. If Revit asks for the box anyway, the loop has nothing to merge and the answer is null, as it already is when every scene box is null; `RenderScene` simply draws nothing. Setting `None` gives that outcome in every view, without touching the registration.

The default has to be `All`, because the context that owns this server constructs it with itself and a guid and then only calls `Register` and `UnRegister`. Neither the constructor nor those calls need to change, and they get all three levels as today. The owner holds the server in a private field, so other add-in code will probably need a way through the context to reach the setting. That is a separate step, and the server has to support the choice first.

Two limits belong in the comment on the property. Changing it does not ask Revit to redraw anything, so the new choice shows when the view is next drawn; whoever sets it is better placed to decide when a refresh is worth it. A value with bits outside the three levels does no harm, since each level is tested by its own bit, so I see no reason for the setter to throw.

A test should pin down the agreement between the three answers: for each combination of levels, the scenes that are drawn are the ones whose boxes are merged, and `CanExecute` is true exactly when there is at least one. It should also check that an untouched server behaves as it does with all levels set. The last case worth having merges with everything visible, hides the document level, and expects the box to shrink back to the global one, since that is where a shared outline would show itself.

@@ -3,8 +3,9 @@
  * graphics in its views. Register adds the server to the multi-server service and appends its id
  * to the active list, and UnRegister undoes both steps. For each view, CanExecute, GetBoundingBox
  * and RenderScene consult the shared Context3d for up to three scenes: a global one, one for the
- * view's document and one for the view itself. A view with none of them is skipped. The scenes
- * that are present are merged into one box and drawn in global, document, view order.
+ * view's document and one for the view itself. VisibleLevels chooses which of the three levels are
+ * shown, all of them by default. A view with no scene on a visible level is skipped. The scenes
+ * that are present and visible are merged into one box and drawn in global, document, view order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
         /// The same id is used to activate, deactivate and identify this server to the service.
         /// </summary>
         Guid _guid;
+        /// <summary>
+        /// Levels that are currently shown; everything is shown until the owner decides otherwise.
+        /// </summary>
+        SceneLevels _visibleLevels = SceneLevels.All;
+
+        /// <summary>
+        /// The levels a scene can belong to. The values can be combined to show any subset.
+        /// </summary>
+        [Flags]
+        public enum SceneLevels
+        {
+            None = 0,
+            Global = 1,
+            Document = 2,
+            View = 4,
+            All = Global | Document | View
+        }
+
+        /// <summary>
+        /// Scenes on a level left out here stay in the context but are not drawn, not counted in
+        /// the bounding box and do not make the server take part in a view. Setting this does not
+        /// request a redraw; the choice shows when the view is next drawn.
+        /// </summary>
+        public SceneLevels VisibleLevels
+        {
+            get { return _visibleLevels; }
+            set { _visibleLevels = value; }
+        }
 
         public DirectContext3DServer(Context3d context3D, Guid guid)
         {
@@ -109,8 +138,35 @@
             {
                 return false;
             }
-            // Any one of the three scenes is enough for the server to take part in this view.
-            return (_context.HasGlobalScene() || _context.HasDocumentScene(document) || _context.HasViewScene(dBView));
+            // Any one visible scene is enough for the server to take part in this view.
+            return GetVisibleScenes(dBView, document).Count > 0;
+        }
+
+        /// <summary>
+        /// The scenes that exist for the view and whose level is visible, in drawing order.
+        /// CanExecute, GetBoundingBox and RenderScene all use this list, so they always agree.
+        /// </summary>
+        private List<Scene> GetVisibleScenes(View dBView, Document document)
+        {
+            List<Scene> scenes = new List<Scene>();
+            if (IsLevelVisible(SceneLevels.Global) && _context.HasGlobalScene())
+            {
+                scenes.Add(_context.GetGlobalScene());
+            }
+            if (IsLevelVisible(SceneLevels.Document) && _context.HasDocumentScene(document))
+            {
+                scenes.Add(_context.GetDocumentScene(document));
+            }
+            if (IsLevelVisible(SceneLevels.View) && _context.HasViewScene(dBView))
+            {
+                scenes.Add(_context.GetViewScene(dBView));
+            }
+            return scenes;
+        }
+
+        private bool IsLevelVisible(SceneLevels level)
+        {
+            return (_visibleLevels & level) == level;
         }
 
         public Outline GetBoundingBox(View dBView)
@@ -129,20 +185,9 @@
             // Collects up to three boxes; a scene with nothing to bound gives null, which the loop
             // below skips.
             List<Outline> boudingBoxes = new List<Outline>();
-            if (_context.HasGlobalScene())
-            {
-                Scene globalScene = _context.GetGlobalScene();
-                boudingBoxes.Add(globalScene.GetBoundingBox());
-            }
-            if (_context.HasDocumentScene(document))
-            {
-                Scene documentScene = _context.GetDocumentScene(document);
-                boudingBoxes.Add(documentScene.GetBoundingBox());
-            }
-            if (_context.HasViewScene(dBView))
-            {
-                Scene viewScene = _context.GetViewScene(dBView);
-                boudingBoxes.Add(viewScene.GetBoundingBox());
+            foreach (Scene scene in GetVisibleScenes(dBView, document))
+            {
+                boudingBoxes.Add(scene.GetBoundingBox());
             }
 
             // The first non-null box becomes the start and the other boxes' corners are added to
@@ -156,7 +201,9 @@
                 }
                 if (bouding == null)
                 {
-                    bouding = b;
+                    // A copy, so that merging never enlarges a box the scene itself may keep;
+                    // otherwise the extent of a level hidden later could linger in it.
+                    bouding = new Outline(b.MinimumPoint, b.MaximumPoint);
                     continue;
                 }
                 bouding.AddPoint(b.MinimumPoint);
@@ -178,21 +225,10 @@
                 return;
             }
 
-            // Scenes are drawn global, then document, then view, so the view scene is drawn last.
-            if (_context.HasGlobalScene())
-            {
-                Scene globalScene = _context.GetGlobalScene();
-                globalScene.Draw();
-            }
-            if (_context.HasDocumentScene(document))
-            {
-                Scene documentScene = _context.GetDocumentScene(document);
-                documentScene.Draw();
-            }
-            if (_context.HasViewScene(dBView))
-            {
-                Scene viewScene = _context.GetViewScene(dBView);
-                viewScene.Draw();
+            // Visible scenes come global, then document, then view, so the view scene is drawn last.
+            foreach (Scene scene in GetVisibleScenes(dBView, document))
+            {
+                scene.Draw();
             }
         }
 
